Periods with nothing to collect still go through the recording steps. A payable detail is recorded even when its total is zero or negative, and the FECOP adjustment step sends an empty batch when no document qualifies. Neither should write anything, so that closings carry no meaningless obligations.

AdicionarApuracaoPeriodoDetalhe receives the total in totalValorAjusteDebitoEspecial and creates the ApuracaoPeriodoDetalhe straight away. By its own comment, the case where nothing is persisted is an empty receipt code, so the value of the total plays no part in that decision. The FECOP method has a similar gap at its end: it calls IncluirEmLote whatever the loop produced, and its comment admits that an empty array is passed when no group qualifies.

A zero total is an ordinary input. The special-debit flow passes in the result of ObterTotalAjustesApuracaoPorGrupoECodigoAjuste, and an existing test already expects 0m from that method for a group without matching movements. With a receipt code configured and a total of 0m, the present lines go on to record an obligation with nothing to collect; with the new check the method returns before the object is even created. A total of 150.25m passes the check and continues as it does today. A negative total is also refused, since a payable below zero makes no sense as an obligation.

I put the check inside the method that records the detail rather than in its caller, so every path to it gets the same rule. It goes ahead of CreateObject because there is no reason to build something that will be dropped. The receipt-code check stays where it is, and its comment remains true. For the batch, I test ajustes.Count after the loop: an empty list returns, while a list of one or more movements is inserted in a single call as before. The empty call may well be harmless, but that depends on IncluirEmLote, and this method already knows there is nothing to insert. The comment there has to change, because an empty array is no longer passed.

Tests should pin down that totals of 0m and below leave no detail, that 0.01m with a receipt code still records one, and that a store without qualifying documents triggers no batch insert. It still has to be checked that no report relies on a zero-value detail being present.

@@ -55,6 +55,13 @@
 
         public void AdicionarApuracaoPeriodoDetalhe(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado, decimal totalValorAjusteDebitoEspecial)
         {
+            // A zero or negative total means there is nothing to collect in the period, so no
+            // obligation is recorded.
+            if (totalValorAjusteDebitoEspecial <= 0)
+            {
+                return;
+            }
+
             // The object is created before the receipt-code check, so when the code is empty it is
             // simply dropped and nothing is persisted.
             var apuracaoPeriodoDetalhe = DBTaxOne.CreateObject<ApuracaoPeriodoDetalhe>();
@@ -121,8 +128,13 @@
                 apuracaoStore.AjusteDaApuracaoMov.Add(ajusteApuracaoMovimento);
             }
 
-            // All movements are inserted in one batch after the loop; with no qualifying groups an
-            // empty array is passed.
+            // With no qualifying groups there is nothing to insert, so the batch is skipped.
+            if (ajustes.Count == 0)
+            {
+                return;
+            }
+
+            // All movements are inserted in one batch after the loop.
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajustes.ToArray());
         }
 
